When the list is scrolled, the buttons embedded in its cells follow their rows upwards and end up on top of the column header. They are brought to the front, so they cover the column titles and stay clickable there even though their row is out of view. The drop line has the same problem: for a row scrolled above the header it is drawn over the header. It also always reaches one pixel into the header when it marks the top visible row.

Add an opt-in setting, `ClipToItemArea`, that keeps embedded controls and the drop line out of the header. Leave today's behaviour unchanged when the setting is off.

Each embedded control is positioned by PlaceControl. It takes the row rectangle from ec.Item.GetBounds(ItemBoundsPortion.Entire), adds the widths of the earlier columns, and centres the control in the resulting cell. WndProc repeats this after every WM_PAINT, WM_HSCROLL, WM_VSCROLL and WM_MOUSEWHEEL. When a row scrolls above the first visible row, its bounds get a Top above the item area, and the control is moved there too. AddEmbeddedControl calls control.BringToFront(), so the control sits above every other child window of the list, and in details view the column header is one of those. The result is a button painted over the header text that still takes clicks for a row the user cannot see. The list itself clips anything below the client area, so the bottom edge causes no trouble. Only the top edge under the header does.

UpdateInsertLine has the same gap. It always places the two-pixel label at y - 1, where y is the row's Top for LineBefore or its Bottom for LineAfter. For a row scrolled out of view, that lands on the header. For the top visible row with LineBefore, the line covers one pixel of the header and one of the row.

I want this as an option, not a silent change. Existing callers set LineBefore and LineAfter and look up controls by item and column. Someone may rely on the controls staying visible wherever they are. So I add a bool property ClipToItemArea that defaults to false. When it is false, PlaceControl and UpdateInsertLine run exactly as now. Setting it re-places every embedded control and refreshes the line at once, the same way the LineBefore and LineAfter setters refresh the line immediately.

I need the top of the item area. ListView does not expose the header height directly. In details view, though, rows scroll by whole rows, so the Top of TopItem's entire bounds is exactly the bottom edge of the header. That gives a small helper, ItemAreaTop. It returns that value when View is View.Details and there is at least one item. Otherwise it returns 0, since in other views there is no header. I guard on View because TopItem is not usable in the icon and tile views. I guard on Items.Count so an empty list never reaches TopItem.

The control should be hidden when its top edge would lie above that line. I compare the already computed p.Y against ItemAreaTop(). Rows move in whole steps, so a control under the header is on a row that is entirely out of view, and hiding the whole control is right. I do not hide controls that run past the bottom of the client area. They are clipped there already, and a half-visible last row should keep its buttons.

Hiding means setting Visible, and that is the delicate part. A caller may have hidden a control on purpose, and I must not turn it back on. So the class remembers, in a private list, only the controls it hid itself. A SetClipped helper hides a control only if it is currently visible, and records it. When the same control comes back into the item area, it makes it visible again only if the control is in that list. Turning the option off restores every control in the list and clears it. One consequence is that a control whose parent is not yet shown reports Visible as false and is not touched the first time. The next paint message hides it once the form is visible, which is soon enough.

RemoveEmbeddedControl detaches the controls from Controls but leaves them in _embeddedControls. WndProc therefore keeps calling PlaceControl for them. I apply clipping only when ec.Control.Parent == this, so detached controls are never hidden behind the caller's back. RemoveEmbeddedControl also restores and clears the remembered controls. A control taken out of the view then leaves in the visibility it had before the list touched it, and the list does not hold on to stale references. The main form probably builds fresh buttons after each removal, so this mostly matters for not leaking entries. It is still worth being correct. The early return in PlaceControl for items temporarily taken out of the list during reordering stays as it is. Those controls are neither moved nor clipped.

For the line, when clipping is on I compare y with the item area top. If y lies above it, the line is hidden in the same way as an out-of-range row. Otherwise the top of the label is clamped to the item area top, so the line never reaches into the header and is shifted down one pixel instead. Its height stays 2. I update the comment above the row selection so it no longer claims the line is always centred on the edge.

Take a header 24 pixels tall, so TopItem's Top is 24. Suppose a button sits on a row that has scrolled one row above the top, with its Top at 7. Today PlaceControl puts the button at about y = 7 plus the centring offset, on the header. With ClipToItemArea set, p.Y is below 24, so the button is hidden and recorded. Scrolling back brings that row's Top to 24 or more, p.Y is no longer less than 24, and the button becomes visible again. For LineBefore on the top visible row, today the label covers pixels 23 and 24. With the option it covers 24 and 25. LineAfter on the row just above TopItem has a Bottom of 24, so y is not below 24 and the line is likewise drawn at 24.

Changing Visible on a child invalidates part of the list, which produces another WM_PAINT and another pass through PlaceControl. That pass finds the same positions and the same clipped states, changes nothing, and causes no further repaint. The existing check that skips unchanged locations keeps this from looping.

A test should turn the option on and scroll so a row with buttons goes under the header. It should assert that those buttons are not visible while the other rows' buttons are. It should assert they are visible again after scrolling back, and that a control the test hid itself stays hidden throughout. It should check that LineBefore on a row above TopItem hides the line, and that turning the option off shows every control the list had hidden. With the option off, positions and visibility must match what they are today.

@@ -3,6 +3,7 @@
  * position. AddEmbeddedControl records each control with its ListViewItem. After every paint,
  * scroll or wheel message, WndProc re-centres the controls in their cells and redraws the line.
  * The line's row comes from LineBefore or LineAfter, and each setter refreshes it at once.
+ * With ClipToItemArea set, controls and the line are kept from covering the column header.
  */
 using System.Collections;
 using System.Drawing;
@@ -35,6 +36,13 @@
 		private int m_iLineBefore = -1;
 		private int m_iLineAfter = -1;
 
+		private bool m_bClipToItemArea = false;
+
+		/// <summary>
+		///  見出しに重なるためこのクラスが非表示にしたコントロール
+		/// </summary>
+		private ArrayList m_clippedControls = new ArrayList();
+
 		public ListViewEx()
 		{
 			m_insertLine.BackColor = Color.Black;
@@ -59,6 +67,27 @@
 		{
 			get { return m_iLineAfter; }
 			set { m_iLineAfter = value; UpdateInsertLine(); }
+		}
+
+		/// <summary>
+		///  true にすると、見出しの下へスクロールした行のコントロールと挿入線を隠す
+		/// </summary>
+		public bool ClipToItemArea
+		{
+			get { return m_bClipToItemArea; }
+			set
+			{
+				m_bClipToItemArea = value;
+				if (!value)
+				{
+					RestoreClippedControls();
+				}
+				foreach (EmbeddedControl ec in _embeddedControls)
+				{
+					PlaceControl(ec);
+				}
+				UpdateInsertLine();
+			}
 		}
 
 		/// <summary>
@@ -88,6 +117,8 @@
 			{
 				Controls.Remove(ec.Control);
 			}
+			// 隠していたコントロールは元の表示状態に戻して手放す
+			RestoreClippedControls();
 		}
 
 		protected override void WndProc(ref Message m)
@@ -133,12 +164,55 @@
 			{
 				ec.Control.Location = p;
 			}
+			// 見出しに重なる位置のコントロールは隠す（外されたコントロールには触れない）
+			if (m_bClipToItemArea && ec.Control.Parent == this)
+			{
+				SetClipped(ec.Control, p.Y < ItemAreaTop());
+			}
+		}
+
+		private void SetClipped(Control control, bool clipped)
+		{
+			if (clipped)
+			{
+				// 呼び出し側が隠したコントロールは記録しない
+				if (control.Visible)
+				{
+					control.Visible = false;
+					m_clippedControls.Add(control);
+				}
+			}
+			else if (m_clippedControls.Contains(control))
+			{
+				m_clippedControls.Remove(control);
+				control.Visible = true;
+			}
+		}
+
+		private void RestoreClippedControls()
+		{
+			foreach (Control control in m_clippedControls)
+			{
+				control.Visible = true;
+			}
+			m_clippedControls.Clear();
+		}
+
+		private int ItemAreaTop()
+		{
+			// 詳細表示では先頭に見えている行の上端が見出しの下端になる
+			if (View != View.Details || Items.Count == 0 || TopItem == null)
+			{
+				return 0;
+			}
+			return TopItem.GetBounds(ItemBoundsPortion.Entire).Top;
 		}
 
 		private void UpdateInsertLine()
 		{
 			// LineBefore takes precedence; the line is centred on the row edge, e.g. a row top of
-			// 40 gives a line covering pixels 39 and 40.
+			// 40 gives a line covering pixels 39 and 40. With ClipToItemArea it never starts
+			// above the item area and is hidden for rows scrolled under the header.
 			int row = m_iLineBefore >= 0 ? m_iLineBefore : m_iLineAfter;
 			if (row < 0 || row >= Items.Count)
 			{
@@ -147,7 +221,21 @@
 			}
 			Rectangle rowRect = Items[row].GetBounds(ItemBoundsPortion.Entire);
 			int y = m_iLineBefore >= 0 ? rowRect.Top : rowRect.Bottom;
-			m_insertLine.Bounds = new Rectangle(0, y - 1, ClientSize.Width, 2);
+			int top = y - 1;
+			if (m_bClipToItemArea)
+			{
+				int areaTop = ItemAreaTop();
+				if (y < areaTop)
+				{
+					m_insertLine.Visible = false;
+					return;
+				}
+				if (top < areaTop)
+				{
+					top = areaTop;
+				}
+			}
+			m_insertLine.Bounds = new Rectangle(0, top, ClientSize.Width, 2);
 			m_insertLine.Visible = true;
 			m_insertLine.BringToFront();
 		}
